Phone photos of documents and faces often store their pixels lying on their side, with an orientation mark in the metadata saying how to show them. Processing currently ignores that mark and writes a JPEG without it, so a passport shot upright comes out sideways, upside down or mirrored for good. Processed photos should come out the way the camera meant them to be seen, for all eight orientations. The reported image dimensions should match that upright view too, so width and height change places for sideways photos. Photos without a mark must behave as they do today.

The processing path takes the decoded bitmap's Width and Height, scales when the longer side is too large, sharpens and compresses. Nothing along that path asks how the picture is meant to be held. SKBitmap.Decode hands back pixels in the order in which they are stored, and a phone held upright commonly stores a landscape grid plus an orientation mark. The bitmap that goes into sharpening is therefore the raw sensor view.

That alone would be harmless if the mark survived. It does not: CompressBitmap ends with skImage.Encode using SKEncodedImageFormat.Jpeg, and an image built from a plain bitmap has no knowledge of the source metadata. The result is a JPEG with sideways pixels and no hint that they are sideways. A viewer that would have shown the input correctly shows the output wrongly, and the information needed to repair it is gone. For a service whose purpose is legible document photos, that defeats the point.

GetImageDimensions has the matching flaw. It returns codec.Info.Width and codec.Info.Height, which describe the stored grid. For a sideways photo the two numbers are the wrong way round compared with what a person sees. Once processing produces upright pixels, leaving this method alone would also make it disagree with the processed result about which side is longer, so both need to follow the same rule.

There are two broad ways out: carry the mark over into the output, or turn the pixels. The encode call used here offers no place for such a mark, so carrying it over would mean assembling a metadata segment by hand, and every later consumer would then have to honour it. Turning the pixels gives a file that looks right everywhere and needs no cooperation. I choose that.

SKCodec already serves GetImageDimensions and exposes EncodedOrigin, so I read the mark through it with the same MemoryStream pattern. I do this in a small separate step and keep the present decoding call as it is, because changing how the bitmap is decoded could alter results for ordinary photos. The cost is that the header is parsed a second time, which is negligible beside decoding the full picture. If no codec can be created, the answer is TopLeft, meaning that nothing is turned.

Where to turn matters for memory. Doing it straight after decoding would create a second full-size bitmap: for a 4000x3000 photo at four bytes per pixel that is about 48 MB. After scaling to 1920x1440 the turned copy takes about 11 MB. The scaling step can stay unaware of orientation, because it works from Math.Max(width, height), and the longer side is the same number whichever way the picture lies. So I turn after scaling and before sharpening.

I considered drawing with a rotated canvas inside the sharpening step to save one intermediate bitmap. That would combine an image filter with a canvas transform, and how the filter treats its kernel and edges under a transform is a subtlety I do not want in a document pipeline. A separate plain draw is easier to reason about. Quarter turns and mirrors land every pixel centre exactly on another pixel centre, so that draw moves pixels without blending them.

The transforms rely on canvas calls composing so that the last one acts on the source point first. For RightTop I translate by the result width and rotate by 90 degrees, which sends a source point (x, y) to (width - y, x). The stored top-left corner ends up at the top right, which is what that name says. LeftBottom translates by the height and rotates by 270, giving (y, height - x). TopRight and BottomLeft are single flips, and BottomRight is a half turn.

The two remaining cases, LeftTop and RightBottom, combine a quarter turn with a mirror. LeftTop becomes (y, x), a plain transpose, and RightBottom becomes (width - y, height - x). They are rare from cameras but do come from mirrored front-camera shots and some editors, so handling only the three pure rotations would leave a gap. Exactly four of the eight values exchange width and height, and I keep that rule in one helper shared by the turning step and by GetImageDimensions so that they cannot drift apart.

Ownership of bitmaps needs care. The variable resized may alias original, which is disposed by its own using, or it may be a scaled copy that this method must release. When a turned copy is made, I dispose the previous bitmap only if shouldDispose is already true, then point resized at the turned copy and set shouldDispose. The existing release after sharpening then handles the turned copy without a new branch. The fallback for a failed Resize also still works: original is turned at full size and stays owned by its using.

Take a document stored as 4000x3000 and marked RightTop. Under the present lines it is scaled to 1920x1440, sharpened and saved as a landscape JPEG with the text running vertically. Under the new lines the same 1920x1440 bitmap is turned to 1440x1920 before sharpening, and the text reads normally. For the same bytes GetImageDimensions returns (4000, 3000) today and will return (3000, 4000).

As a second example, take an 800x600 picture marked BottomRight that needs no scaling. Today it is saved upside down at 800x600. Afterwards it is still 800x600 but the right way up, and its dimensions are reported as before, since a half turn exchanges nothing. A picture with no mark reports TopLeft, skips the turning block entirely and reaches sharpening in the same bitmap as now.

The effect reaches both kinds of photo, because the turning step does not look at isFacePhoto. The document visual view sends face photos through this method, so portraits from a phone benefit as well. Any code that relies on GetImageDimensions for the stored grid rather than the visible picture would notice the exchange; it is probably used for display or validation, where the upright numbers are the useful ones, but that still has to be checked. Photos that have already been processed carry no mark, so they cannot be corrected by running them through again.

Tests should feed small images with a distinct colour in each corner and each of the eight orientation values, then check the output size and the corner colours with some tolerance, since JPEG is lossy. One case should exceed the size limit and one should not, because the two take different ownership paths. An unmarked image should keep its width and height, and GetImageDimensions should agree with the processed size for every small case. The mark itself will probably have to be written into the test bytes by hand, since the encoder used here does not produce one.

@@ -15,7 +15,8 @@
     private const int JpegQuality = 90; // Качество JPEG (компромисс между размером и качеством)
 
     /// <summary>
-    /// Обрабатывает фото документа: уменьшает размер, улучшает разборчивость и сжимает
+    /// Обрабатывает фото документа: уменьшает размер, поворачивает согласно ориентации съёмки,
+    /// улучшает разборчивость и сжимает
     /// </summary>
     /// <param name="imageData">Исходные данные изображения</param>
     /// <param name="isFacePhoto">True если это фото лица, false если документ</param>
@@ -44,14 +45,20 @@
                     };
                 }
 
+                // Ориентация съёмки из метаданных
+                // SKBitmap.Decode returns the pixels as they are stored and ignores the orientation
+                // mark; the JPEG written below has no mark either, so the pixels must be turned.
+                SKEncodedOrigin origin = ReadOrigin(imageData);
+
                 // Получение размеров
+                // These are the stored sides; the longer one is the same before and after turning.
                 int width = original.Width;
                 int height = original.Height;
 
                 // Изменение размера если изображение слишком большое
                 int maxDimension = Math.Max(width, height);
-                // resized aliases original until a smaller copy is made, so shouldDispose tracks
-                // whether this method owns a second bitmap.
+                // resized aliases original until a smaller or turned copy is made, so shouldDispose
+                // tracks whether this method owns a second bitmap.
                 SKBitmap? resized = original;
                 bool shouldDispose = false;
 
@@ -73,21 +80,39 @@
                     // Если resize вернул null, используем оригинал
                     if (resized == null)
                     {
-                        // If Resize fails, the full-size original is sharpened instead; ownership
+                        // If Resize fails, the full-size original is used further on; ownership
                         // stays with the using on original.
                         resized = original;
                         shouldDispose = false;
                     }
                 }
 
+                // Поворот изображения в то положение, в котором его видел фотограф
+                // Turning after scaling keeps the extra copy small, e.g. a 4000x3000 document scaled
+                // to 1920x1440 and stored on its side becomes 1440x1920 here.
+                if (origin != SKEncodedOrigin.TopLeft)
+                {
+                    SKBitmap turned = ApplyOrientation(resized!, origin);
+
+                    if (shouldDispose)
+                    {
+                        // The scaled copy is replaced by the turned one; original is never disposed
+                        // here, it belongs to its own using.
+                        resized!.Dispose();
+                    }
+
+                    resized = turned;
+                    shouldDispose = true;
+                }
+
                 // Применение фильтра резкости для улучшения разборчивости текста
                 using SKBitmap? sharpened = ApplySharpeningFilter(resized!);
 
                 // Освобождение памяти только для resized, если это отдельный объект
                 if (shouldDispose && resized != original)
                 {
-                    // Only the separate resized copy is disposed here; sharpened is a new bitmap
-                    // and no longer needs it.
+                    // Only a separate working copy (scaled, turned or both) is disposed here;
+                    // sharpened is a new bitmap and no longer needs it.
                     resized.Dispose();
                 }
 
@@ -161,7 +186,84 @@
     }
 
     /// <summary>
-    /// Получает размеры изображения
+    /// Читает ориентацию съёмки из метаданных изображения
+    /// </summary>
+    private static SKEncodedOrigin ReadOrigin(byte[] imageData)
+    {
+        using var stream = new MemoryStream(imageData);
+        using var codec = SKCodec.Create(stream);
+        // Without a codec there is no mark to follow, so the pixels are taken as upright.
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    /// <summary>
+    /// Определяет, меняются ли местами ширина и высота при данной ориентации
+    /// </summary>
+    private static bool SwapsSides(SKEncodedOrigin origin)
+    {
+        return origin == SKEncodedOrigin.LeftTop
+            || origin == SKEncodedOrigin.RightTop
+            || origin == SKEncodedOrigin.RightBottom
+            || origin == SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>
+    /// Поворачивает и отражает изображение согласно ориентации съёмки
+    /// </summary>
+    /// <param name="source">Изображение в том виде, в котором оно хранится</param>
+    /// <param name="origin">Ориентация съёмки</param>
+    /// <returns>Новое изображение в правильном положении</returns>
+    private static SKBitmap ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
+    {
+        bool swapsSides = SwapsSides(origin);
+        int width = swapsSides ? source.Height : source.Width;
+        int height = swapsSides ? source.Width : source.Height;
+
+        var result = new SKBitmap(width, height);
+        using var canvas = new SKCanvas(result);
+
+        // Canvas calls compose so that the last one acts on the source point first; the
+        // translation then moves the turned picture back into the visible area.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight: // Отражение по горизонтали
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight: // Поворот на 180°
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft: // Отражение по вертикали
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop: // Отражение относительно главной диагонали
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop: // Поворот на 90° по часовой стрелке
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom: // Отражение относительно побочной диагонали
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom: // Поворот на 90° против часовой стрелки
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(270);
+                break;
+        }
+
+        canvas.DrawBitmap(source, 0, 0);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Получает размеры изображения с учётом ориентации съёмки
     /// </summary>
     public static (int width, int height)? GetImageDimensions(byte[] imageData)
     {
@@ -173,7 +275,17 @@
             using var codec = SKCodec.Create(stream);
             if (codec != null)
             {
-                return (codec.Info.Width, codec.Info.Height);
+                int width = codec.Info.Width;
+                int height = codec.Info.Height;
+
+                // A photo stored on its side is shown with its sides exchanged, so the size is
+                // reported the same way.
+                if (SwapsSides(codec.EncodedOrigin))
+                {
+                    return (height, width);
+                }
+
+                return (width, height);
             }
         }
         catch
